Renumbering a cue list gives every cue a number, including cues the operator left blank on purpose, such as group children or helper cues that should never be fired by number. After a renumber those cues carry numbers and use up values in the sequence. We want an opt-in way to renumber only the cues that already have a number. Unnumbered cues should stay blank and should not consume a value, so the numbered cues run on without gaps. The current behaviour stays the default for existing callers.

Today `Apply` captures every cue's old number by `Id`, then walks the tree depth-first in `AssignNumbers`. For each cue it formats `value`, advances it by `increment`, records an old-to-new mapping when the old number was not blank, writes `cue.Number` and bumps the count. Nothing in that loop looks at whether the cue had a number before. Only the mapping step checks `IsNullOrWhiteSpace(oldNumber)`. A blank cue therefore always gets a fresh number and always shifts every later cue by one increment.

That is the gap. Many shows keep some cues deliberately unnumbered so they cannot be triggered by number, and a full renumber wipes out that choice. The information needed to respect it is already there: `oldNumbers` holds the pre-renumber value of every cue, and `oldNumber` is computed in the loop. It just sits below the line that consumes `value`.

I will add an optional `bool skipUnnumbered = false` parameter at the end of `Apply`'s parameter list. Both existing call shapes, the view model's three-argument call and the tests' calls, still compile and behave exactly as before. I thread the flag into `AssignNumbers` and its recursive call. Inside the loop I move the `oldNumber` lookup to the top. When the flag is set and the old number is blank, the cue is left untouched: no value is formatted, `value` is not advanced, no mapping is recorded and `count` is not incremented. Otherwise the existing steps run unchanged. The group recursion sits outside that condition, so an unnumbered group still has its numbered children renumbered.

I considered reading `cue.Number` directly instead of the captured old number. The snapshot is the value the mapping logic already trusts, and it is captured before any cue is touched, so using `oldNumber` keeps the two decisions consistent. I also considered a separate filtering pass before numbering. That would duplicate the tree walk and the ref-value threading, when a single condition in the one place that consumes `value` is enough.

An example: top-level cues A with "1", B with "", and C with "3", with start 10 and increment 5. Under the present lines A becomes "10", B becomes "15", C becomes "20", and `Apply` returns 3. A goto targeting "3" is rewritten to "20". With `skipUnnumbered` set, A becomes "10", B stays "", C becomes "15", and the return value is 2. The same goto is rewritten to "15", because the mapping for "3" now points at C's new number. With the flag left false the results match the present lines exactly.

Edge cases. A cue whose number is only whitespace counts as unnumbered, consistent with the existing `IsNullOrWhiteSpace` checks, and it keeps its whitespace untouched. If every cue is unnumbered and the flag is set, nothing is assigned. `renumbered` stays empty, the early return fires and `Apply` returns 0, which a caller using the count as "changed" would read correctly. The increment guard runs before any cue is numbered, so an invalid increment still throws regardless of the flag. Target references never point at blank numbers, so skipped cues need no special handling in the retargeting loop.

The return value now means "cues that received a number" rather than "cues visited" when the flag is set. Without the flag the two are the same, so the test expecting 6 is unaffected.

A test should pin down the mixed list above: the blank cue stays blank, the numbering has no gap, and a goto or stop referencing the later cue follows it to its new number. A second case should cover an unnumbered group with numbered children, showing the group stays blank while its children are numbered in sequence. A third should confirm that omitting the argument still numbers every cue.

@@ -5,7 +5,7 @@
 
 public static class CueRenumberer
 {
-    public static int Apply(IReadOnlyList<Cue> cues, int start, int increment)
+    public static int Apply(IReadOnlyList<Cue> cues, int start, int increment, bool skipUnnumbered = false)
     {
         ArgumentNullException.ThrowIfNull(cues);
         if (increment <= 0)
@@ -17,7 +17,7 @@
         CaptureOldNumbers(cues, oldNumbers);
         var renumbered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var value = start;
-        var count = AssignNumbers(cues, ref value, increment, renumbered, oldNumbers);
+        var count = AssignNumbers(cues, ref value, increment, skipUnnumbered, renumbered, oldNumbers);
         if (renumbered.Count == 0)
         {
             return count;
@@ -62,25 +62,30 @@
         IReadOnlyList<Cue> cues,
         ref int value,
         int increment,
+        bool skipUnnumbered,
         Dictionary<string, string> renumbered,
         Dictionary<Guid, string> oldNumbers)
     {
         var count = 0;
         foreach (var cue in cues)
         {
-            var number = value.ToString(CultureInfo.InvariantCulture);
-            value += increment;
             var oldNumber = oldNumbers.TryGetValue(cue.Id, out var previous) ? previous : string.Empty;
-            if (!string.IsNullOrWhiteSpace(oldNumber) && !renumbered.ContainsKey(oldNumber))
+            if (!skipUnnumbered || !string.IsNullOrWhiteSpace(oldNumber))
             {
-                renumbered[oldNumber] = number;
+                var number = value.ToString(CultureInfo.InvariantCulture);
+                value += increment;
+                if (!string.IsNullOrWhiteSpace(oldNumber) && !renumbered.ContainsKey(oldNumber))
+                {
+                    renumbered[oldNumber] = number;
+                }
+
+                cue.Number = number;
+                count++;
             }
 
-            cue.Number = number;
-            count++;
             if (cue is GroupCue group && group.Children.Count > 0)
             {
-                count += AssignNumbers(group.Children, ref value, increment, renumbered, oldNumbers);
+                count += AssignNumbers(group.Children, ref value, increment, skipUnnumbered, renumbered, oldNumbers);
             }
         }
 
